The camera path has no stillness at either end. It starts moving as soon as it is asked to follow, and the follower is called back the moment it arrives at the final node. Players get no time to take in the opening view, or the view they are about to play from. Let whoever sets up a path choose a rest, in seconds of game time, at the first node, the final node or both. Split-screen cameras riding along must rest too. `Duration` should keep meaning travel time only, and paths with no rest configured must behave as they do now.

Today `StartFollow` loads the nodes and, in the same call, hands `TargetTransform` to the interpolator with `StartInterpolation`. Nothing sits between the request and the departure. At the other end the interpolator calls `OnSplineEnd`, which clears `_following`, sets `_finished`, releases the riders and calls the follower back. Arrival and the end of the path are the same event, so no setting can keep the camera on the last view for a moment.

The only number a path author has is `Duration`, and raising it slows the whole flight rather than giving a pause. Doubling up a node in the hierarchy is a possible workaround, but it spends part of `Duration` on the pause and changes the pace of every other segment. It may also bend the curve near the repeated point, depending on how the interpolator shapes it. A rest deserves its own setting.

I want two public fields next to `Duration`: `StartHold` and `EndHold`, both in seconds and both zero by default. Two fields are better than one shared value because the ends serve different purposes: the first shows the opening view, the second lets the eye settle before play. Paths already saved in scenes have no value for them, so they pick up zero and have no rest.

The tempting place for this is `SetupSplineInterpolator`, by loading the end nodes twice with shifted times. I decide against it. `PlayerCamera` calls that method with an interpolator of its own, starts it in `LOOP` mode, and works with times computed as a fraction of `Duration`. If the loaded points covered more than `Duration`, those times would no longer span the path. Keeping the rests outside the interpolator leaves that use alone and keeps `Duration` as pure travel time.

So the controller has to know where it is in the sequence. One boolean cannot say that, and adding two more beside `_following` would permit combinations that mean nothing. I replace it with a private `Phase`: `Idle`, `HoldingAtStart`, `Moving` and `HoldingAtEnd`. Everything that used to ask whether the path is following now asks whether the phase is anything but `Idle`. `Idle` is the first value, so it is also what a fresh component starts with, matching the old false.

The end splits into two steps. `OnSplineEnd` stays the interpolator's callback and now means arrival: with a positive `EndHold` it begins the final rest, otherwise it goes straight on to `EndPath`. `EndPath` takes over the old work in the old order: mark the path finished, release the riders, call the follower. With no rest, that still happens inside the interpolator's callback, not a frame later.

Take `Duration` 10, `StartHold` 1.5, `EndHold` 2 and a `StartFollow` at game time 20. Under the present lines, where neither rest exists, the interpolator is started at 20 and the follower hears back at about 30. Under the new lines the target sits on the first node until the first `LateUpdate` at or after 21.5, travels for its 10 seconds, arrives at about 31.5 and rests until about 33.5. Only then do the riders get released and the follower called. With both rests at zero, the new lines start the interpolator at 20 and end at about 30, as now.

For the clock I store a deadline, `_holdUntil`, taken from `Time.time` plus the rest, rather than counting down by `Time.deltaTime`. A rest normally begins earlier in the same frame in which `LateUpdate` runs, so a countdown would immediately subtract a frame that had already passed. With a 0.1 second rest and a 0.05 second frame, that would lose half of it. `Time.time` also follows the game's time scale, so a paused game pauses the rest, in line with the class describing `Duration` as game time.

While resting, something has to own the target's pose. At the start the interpolator has its points but has not been started, so it probably writes nothing; after a `ONCE` run it has probably stopped as well. I therefore place the target on the resting node when the rest begins and again in every `LateUpdate` until it is over. That covers both position and facing, and it means a stray write from elsewhere does not last. The existing `SnapToEnd` already does this for the final node, so I let it share a small `SnapToNode` with the new code.

Riders need little extra. `LateUpdate` deals with the rest first and then copies the target's pose to each rider, so a split-screen camera holds the same view as the first player's. Because `_finished` is set in `EndPath` and not on arrival, a camera that joins during the final rest should be treated as joining a path still in play, and is told of the end along with the others. The comment on `PiggybackOnSpline` should say that the rests count as part of the path.

The order inside `LateUpdate` matters for another reason. Ending the final rest there runs the riders' callbacks and the follower's callback, and either could start a new path or add a rider. By handling the rest before the rider loop begins, I avoid changing the list while it is being walked. The phase is read again after the rest is handled, so a path that has just ended skips the copying, and one that a callback has just restarted carries on normally.

Some edges are worth settling. A path with no nodes has nowhere to rest, so it ends at once whatever the settings, as it does now. A path with one node rests there for each configured time. A negative value counts as no rest because both checks ask for more than zero. `Reset` during a rest sets the phase to `Idle` and forgets the follower, so no deadline can fire later, while the riders are still released. If `TargetTransform` is missing during a rest, the pinning is skipped but the deadline still passes, so the sequence cannot get stuck there.

`PlayerCamera` also calls `UpdateTransforms`, which can replace the node array in the middle of a rest. For that reason I look the resting node up through a length check each time instead of indexing blindly or keeping a separate reference. If the array has become empty, there is simply no node to pin to and the target stays where it is.

A test should pin down the zero case first: `StartFollow` with no rests starts the interpolator in the same call, and arrival calls the follower in the same call. Then, with rests set, the target should match the first node until the deadline, and the follower should not be called between arrival and the end of the final rest. A rider added during that final rest should copy the target and get its callback exactly once. Finally, `Reset` in either rest should leave the follower uncalled however much time passes afterwards.

@@ -5,14 +5,20 @@
 /// <summary>
 /// A camera path: its child transforms, in order, are the path's nodes (position and facing). It
 /// sets up the SplineInterpolator beside it to carry TargetTransform through the nodes over
-/// Duration seconds of game time, and lets other transforms ride along (split-screen cameras
-/// sharing the first player's path).
+/// Duration seconds of game time, optionally resting at either end of the path, and lets other
+/// transforms ride along (split-screen cameras sharing the first player's path).
 /// </summary>
 [RequireComponent(typeof(SplineInterpolator))]
 public class SplineController : MonoBehaviour
 {
 	public float Duration = 10f;
 
+	[Tooltip("Seconds the camera rests at the first node before it sets off. Not part of Duration.")]
+	public float StartHold = 0f;
+
+	[Tooltip("Seconds the camera rests at the final node before the path ends. Not part of Duration.")]
+	public float EndHold = 0f;
+
 	[Tooltip("Lets the camera move the final node to its normal view of the ball before the path starts.")]
 	public bool AllowFinalNodeLookAt = true;
 
@@ -20,6 +26,14 @@
 	/// The transform carried along the path.
 	/// </summary>
 	public Transform TargetTransform { get; set; }
+
+	private enum Phase
+	{
+		Idle,
+		HoldingAtStart,
+		Moving,
+		HoldingAtEnd
+	}
 
 	private struct Rider
 	{
@@ -31,7 +45,8 @@
 	private Transform[] _nodes = new Transform[0];
 	private SplineInterpolator _interpolator;
 	private Action _onEnd;
-	private bool _following;
+	private Phase _phase = Phase.Idle;
+	private float _holdUntil;
 	private bool _finished;
 
 	void Awake()
@@ -90,26 +105,38 @@
 	}
 
 	/// <summary>
-	/// Carries TargetTransform along the path once; onEnd is called when it arrives.
+	/// Carries TargetTransform along the path once, after resting at the first node for StartHold
+	/// seconds; onEnd is called when it has arrived and rested at the final node for EndHold
+	/// seconds. A path without nodes ends at once.
 	/// </summary>
 	public void StartFollow(Action onEnd)
 	{
 		UpdateTransforms();
 		_onEnd = onEnd;
-		_following = true;
 		_finished = false;
 		SetupSplineInterpolator(_interpolator, _nodes);
 		if (_nodes.Length == 0)
 		{
-			OnSplineEnd();
-			return;
-		}
+			EndPath();
+			return;
+		}
+		if (StartHold > 0f)
+		{
+			BeginHold(Phase.HoldingAtStart, StartHold);
+			return;
+		}
+		BeginMove();
+	}
+
+	private void BeginMove()
+	{
+		_phase = Phase.Moving;
 		_interpolator.StartInterpolation(TargetTransform, OnSplineEnd, true, eWrapMode.ONCE, 0f);
 	}
 
 	/// <summary>
-	/// Makes rider copy TargetTransform's position and facing while the path plays; onEnd is
-	/// called when the path ends (at once if it already has).
+	/// Makes rider copy TargetTransform's position and facing while the path plays, including the
+	/// rests at its ends; onEnd is called when the path ends (at once if it already has).
 	/// </summary>
 	public void PiggybackOnSpline(Transform rider, Action onEnd)
 	{
@@ -129,12 +156,12 @@
 	}
 
 	/// <summary>
-	/// Stops the path where it is, without calling back the follower; riders are put at the end
-	/// and told that the path ended.
+	/// Stops the path where it is, moving or resting, without calling back the follower; riders
+	/// are put at the end and told that the path ended.
 	/// </summary>
 	public void Reset()
 	{
-		_following = false;
+		_phase = Phase.Idle;
 		_onEnd = null;
 		_interpolator.Reset();
 		ReleaseRiders();
@@ -142,7 +169,10 @@
 
 	void LateUpdate()
 	{
-		if (!_following || TargetTransform == null)
+		// May end the path and call back, so it comes before the riders are walked.
+		if (_phase == Phase.HoldingAtStart || _phase == Phase.HoldingAtEnd)
+			UpdateHold();
+		if (_phase == Phase.Idle || TargetTransform == null)
 			return;
 		for (int i = 0; i < _riders.Count; i++)
 		{
@@ -152,9 +182,53 @@
 		}
 	}
 
+	private void BeginHold(Phase phase, float seconds)
+	{
+		_phase = phase;
+		_holdUntil = Time.time + seconds;
+		PinTargetToHoldNode();
+	}
+
+	private void UpdateHold()
+	{
+		PinTargetToHoldNode();
+		if (Time.time < _holdUntil)
+			return;
+		if (_phase == Phase.HoldingAtStart)
+			BeginMove();
+		else
+			EndPath();
+	}
+
+	/// <summary>
+	/// Keeps TargetTransform on the node it rests at; the interpolator isn't carrying it then.
+	/// </summary>
+	private void PinTargetToHoldNode()
+	{
+		if (TargetTransform == null)
+			return;
+		if (_phase == Phase.HoldingAtStart)
+			SnapToNode(TargetTransform, _nodes.Length > 0 ? _nodes[0] : null);
+		else
+			SnapToEnd(TargetTransform);
+	}
+
+	/// <summary>
+	/// Called by the interpolator on arrival at the final node.
+	/// </summary>
 	private void OnSplineEnd()
 	{
-		_following = false;
+		if (EndHold > 0f)
+		{
+			BeginHold(Phase.HoldingAtEnd, EndHold);
+			return;
+		}
+		EndPath();
+	}
+
+	private void EndPath()
+	{
+		_phase = Phase.Idle;
 		_finished = true;
 		ReleaseRiders();
 		Action callback = _onEnd;
@@ -178,7 +252,11 @@
 
 	private void SnapToEnd(Transform t)
 	{
-		Transform node = GetFinalNode();
+		SnapToNode(t, GetFinalNode());
+	}
+
+	private void SnapToNode(Transform t, Transform node)
+	{
 		if (node != null)
 			t.SetPositionAndRotation(node.position, node.rotation);
 	}
